The box gizmo can be moved, rotated, scaled and resized, but whoever owns it has no way to learn that this happened. Position, Rotation, Scale and Extents just store what they are given, and Rotate does the same, so an owner must poll all four values and compare them itself. We want the gizmo to tell interested code when its placement or size really changes, whichever of these routes was used. Assigning the value it already has should stay silent. Existing callers that do not ask for this must see no difference, and a disposed gizmo should not hold on to its listeners.

Position, Rotation, Scale and Extents are one-line properties today: the getter returns a field and the setter assigns it. Rotate computes Rotation times rot and assigns m_Rotation. None of these five routes leaves a trace. Code that keeps a gizmo and wants to react when something else moves it can only remember the last values and compare them at some convenient moment. A gizmo exists to be manipulated, so that is an awkward gap.

The class already has a model for the behaviour I want. IsInteractive does its follow-up work, UpdateMaterialColor, only when the value really differs. I apply the same idea to the four box values: a follow-up on a real change and nothing on a repeated assignment. The follow-up here is a public event, BoxChanged, because the interested party is outside the class. IsInteractive stays out of it, since it alters neither where the box is nor how big it is, and the event's comment says so.

One event for all four values seems better to me than four separate ones. A listener that redraws or re-tests the box needs the whole box anyway, and it can read the properties from the sender. The cost is that setting Extents and then Position raises it twice. I accept that, because a grouping mechanism would be more machinery than this need justifies. The event is a plain EventHandler with EventArgs.Empty, so there is no new argument type to maintain.

To avoid writing the same compare-and-raise block five times, I put it in a small generic helper, StoreAndNotify, which takes the field by reference. It compares first, then stores, then raises if the comparison found a difference. It stores in every case, including when the values compare equal. That matters because the setters are unconditional assignments now, and equality is not always identity: a float of 0.0 equals -0.0, yet assigning one over the other does change what is stored. Skipping the store would alter that quietly.

The comparison goes through EqualityComparer<T>.Default, which needs only a System.Collections.Generic import. I prefer it to the != operator because a generic method cannot use that operator on an arbitrary T, and because it treats a NaN scale assigned over a NaN scale as unchanged, where != would announce a change each time. It relies on how Vector3 and Matrix3 define Equals. They are probably ordinary value types with exact comparison, but this still has to be checked; if either compares with a tolerance, a tiny move would be stored correctly but not announced.

Rotate needs care. Its comment says the getter is virtual while the result is written straight to the field. I keep that: the product still reads Rotation, in the same operand order, and the result still goes to m_Rotation without calling the Rotation setter. Routing it through the setter would raise the event for free, but it would also start invoking any override of that setter, which a caller of Rotate does not get today. Passing the product to the helper gives the notification without that side effect, and I extend the comment to match.

Take a concrete case. The constructor leaves the position at Vector3.Zero, and the grid cell code then assigns 32 times 2 times the cell indices plus a half in x and z. For the cell at the origin that is (32, 0, 32). Under the present setter the field becomes (32, 0, 32) and nobody hears of it. Under the new one the field becomes (32, 0, 32) and BoxChanged is raised once for anyone already subscribed. Assigning (32, 0, 32) again stores it again and raises nothing. With no subscriber, as in that grid cell code, the outcome is the same as now.

The ordering inside the helper also decides what a handler sees. Because the field is written before the event is raised, a handler reading Position gets the new value. A handler may even assign a corrected value itself; this raises a nested event and settles as soon as the assigned value equals the stored one. If a handler throws, the exception reaches the code that made the assignment, but the value is already in place.

I make the raising method, OnBoxChanged, protected and virtual. The four properties are virtual, so a derived class that keeps its own storage in an override would otherwise have no way to announce a change. At the end of life, the disposing path clears the event after Destroy, so a gizmo that is kept around a little longer does not keep its listeners alive. Setters used after that still store, silently. The file's opening comment calls the four properties plain storage and says disposal only calls Destroy; both statements need updating.

A test should subscribe and check one event for a new value on each of the four properties and for a Rotate that changes the orientation, with the new value readable inside the handler. It should check silence for a repeated value, for Rotate with Matrix3.Identity, and for toggling IsInteractive. It should also confirm that a value assigned after Dispose is stored without reaching the former listener. Any code elsewhere that writes these fields directly would bypass the event, so a search for such writes is worth doing as well.

@@ -1,10 +1,12 @@
 /*
  * Stores a box gizmo's transform and extents, together with native pointers to a render view, a
- * game object and a box shape. Position, Rotation, Scale and Extents are plain storage.
+ * game object and a box shape. Position, Rotation, Scale and Extents store what they are given
+ * and raise BoxChanged when the value actually changes; Rotate does the same for the rotation.
  * IsInteractive calls UpdateMaterialColor only when its value actually changes. Disposing with
- * disposing true calls Destroy.
+ * disposing true calls Destroy and drops the BoxChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 
 using AlnoTix;
 using BelraLor;
@@ -30,9 +32,17 @@
             m_Position = Vector3.Zero;
             m_Extents = Vector3.Zero;
         }
-        virtual public Vector3 Position { get { return m_Position; } set { m_Position = value; } }
-        virtual public Matrix3 Rotation { get { return m_Rotation; } set { m_Rotation = value; } }
-        virtual public float Scale { get { return m_Scale; } set { m_Scale = value; } }
+
+        /// <summary>
+        /// Raised after Position, Rotation, Scale or Extents has taken a different value, whether
+        /// through its setter or through Rotate. Assigning an equal value does not raise it, and
+        /// neither does IsInteractive, which leaves the box where it is.
+        /// </summary>
+        public event EventHandler BoxChanged;
+
+        virtual public Vector3 Position { get { return m_Position; } set { StoreAndNotify(ref m_Position, value); } }
+        virtual public Matrix3 Rotation { get { return m_Rotation; } set { StoreAndNotify(ref m_Rotation, value); } }
+        virtual public float Scale { get { return m_Scale; } set { StoreAndNotify(ref m_Scale, value); } }
         /// <summary>
         /// Assigning the current value again does nothing, so the material colour is recomputed
         /// only on a real change.
@@ -50,7 +60,7 @@
                 }
             }
         }
-        virtual public Vector3 Extents { get { return m_Extents; } set { m_Extents = value; } }
+        virtual public Vector3 Extents { get { return m_Extents; } set { StoreAndNotify(ref m_Extents, value); } }
 
         /// <summary>
         /// Has no effect for a box; the axis argument is ignored.
@@ -59,9 +69,10 @@
         /// <summary>
         /// The new rotation is the current Rotation times rot, in that order. Matrix products do
         /// not commute, so swapping the operands gives a different orientation. The getter is
-        /// virtual, while the result is written straight to the field.
+        /// virtual, while the result is written straight to the field, without calling the
+        /// Rotation setter. BoxChanged is raised if the orientation differs afterwards.
         /// </summary>
-        virtual public void Rotate(Matrix3 rot) { m_Rotation = Rotation * rot; }
+        virtual public void Rotate(Matrix3 rot) { StoreAndNotify(ref m_Rotation, Rotation * rot); }
 
         private unsafe ls.StandardGameObject* m_GameObject;
         private unsafe ls.GameRenderView* m_GameRenderView;
@@ -74,6 +85,34 @@
         private bool m_IsInteractive;
         private bool m_IsHovered;
 
+        /// <summary>
+        /// Raises BoxChanged. A derived class that keeps its own storage for one of the box
+        /// properties calls this when that value changes.
+        /// </summary>
+        protected virtual void OnBoxChanged()
+        {
+            EventHandler handler = BoxChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, as a plain assignment would, and calls OnBoxChanged only when
+        /// it differs from the one it replaces. The field is already up to date by then, so a
+        /// handler reads the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnBoxChanged();
+            }
+        }
+
         #region IDisposable 멤버
 
         /// <summary>
@@ -82,6 +121,8 @@
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 Destroy();
+                // A disposed gizmo must not keep its listeners alive.
+                BoxChanged = null;
             }
         }
         public void Dispose() {
